The flight-warnings test keeps one list of everything the warnings display announced, across the stall, the restart and every later phase. Each later wait only asks whether the list contains a warning anywhere. So a warning heard in an earlier phase can pass a check meant for a later one: a sink-rate or bank-angle warning from the stall would end those waits at once. The callout check also assumes every entry is a warning. Each phase's check should count only warnings that arrive after the steering meant to cause them.

The test that checks the flight warnings attaches one `Heard` listener to the warnings display and keeps its `All` list for the whole flight. The comment says so on purpose: the list has to keep receiving warnings after the restart. The test first pitches up at idle throttle until `W.Stall` is heard, then pauses and restarts. After that it works through a chain of phases: gear and flaps overspeed, bank angle, a dive for the sink rate, and level pitch until the terrain warnings and the height callouts arrive. Every one of those waits is written as `heard.Contains(...)` or `Assert.Contains(..., heard)` against the full list.

That is where the weakness lies. `Contains` does not care when a warning arrived. The stall phase runs up to 30 s at full nose-up and idle throttle from high above, and it ends with the aircraft falling. That is exactly when a sink-rate warning, or a bank-angle warning from a dropping wing, could plausibly be announced. Suppose `W.SinkRate` lands in the list at index 1 during the stall, after `W.Stall` at index 0. Then after the restart, `Until(() => heard.Contains(W.SinkRate), 30f)` is already true at its first check. The test sets pitch back to 0 almost at once, and the dive that the following terrain waits depend on hardly happens. The test then either fails for the wrong reason or passes without having checked the sink-rate warning at all. The same is true of `W.BankAngle`. There is a second effect: `Seconds(Time.time - t0)` rolls back for as long as the wait took, so a wait that ends at once also spoils the wings-level step.

The overspeed checks have the same shape, though the risk there is smaller. `Assert.Contains(W.GearSpeedExceeded, heard)` would still pass if that warning had come from anywhere earlier in the run. The final callout check takes `heard.FindAll(w => (W)w >= WarningsDisplay.CalloutsStart)` over the whole list. So a callout heard before the dive would count as the first one and spoil the `Minimums550` and descending-order checks.

The cast `(W)w` has its own weakness. `Heard` deliberately mixes warning and damage enums in one list, and its comment says so. The lambda assumes every entry is a `W`. If a damage type ever reached this list, the filter would treat its number as if it were a warning. The fix there is simply to skip entries that are not `W`.

What I want is for each phase to count only what arrives after the steering meant to cause it. The simplest faithful way is to take `heard.Count` just before the trigger as a mark and look for the warning at or after that index. `List<object>.IndexOf(item, index)` does exactly that. It compares with `Equals`, which for boxed enums compares both the type and the value. So a boxed `W.SinkRate` only matches a `W.SinkRate` entry and never a damage type that happens to share its number. I'll wrap it as a small static `HeardSince(heard, from, warning)` next to the `Heard` class, so the waits read almost as they do now.

I considered clearing the list after the restart instead. That only separates the stall from the rest, and the phases after the restart would still leak into one another: a bank-angle warning during the overspeed run would pass the bank wait. I also considered giving `Heard` per-phase state. But the other tests use `All` directly, with `told[0]` and `Assert.Contains`, and they don't need it. A mark taken from `heard.Count` is local to this one test and leaves those tests untouched.

So the marks go in at these points. `restart` is taken right after the restart click. `overspeed` is taken before the gear and flaps clicks and the full throttle. `bank` is taken before `Roll` goes to 1. `dive` is taken before `Pitch` goes to −1. The flaps wait and the gear assertion both read from `overspeed`. The bank wait reads from `bank`. The sink-rate wait, the pull-up-and-aside wait and the avoid-terrain assertion all read from `dive`. I keep the last two on the dive mark rather than chaining them after the sink-rate index. The terrain warnings may well come in the same frame as the sink rate, and forcing an order there would be a new claim I cannot back.

The callouts become a second helper, `CalloutsSince(heard, from)`. It walks the list from the mark, keeps only entries that are `W` and at or after `WarningsDisplay.CalloutsStart`, and preserves their arrival order. The existing assertions then run on that list unchanged: at least three callouts, the first `W.Minimums550`, and each lower in the enum than the one before. Because every entry is now known to be a `W`, the `(W)callouts[i]` casts in the order loop are safe. `string.Join(",", callouts)` still prints them in the failure message.

The restart also gains a check of its own. The existing assertion only says `ap.GroundDist` is over 2800 and `ap.IsStalling` is false 1.5 s after the restart. With the `restart` mark I can also assert that no `W.Stall` has been heard since. That fits the comment "back high above and out of the stall" and tightens it.

Here is the example again under the new lines. If index 1 already holds a `W.SinkRate` from the stall, and `dive` is, say, 6 when the nose goes down, then `heard.IndexOf(W.SinkRate, 6)` is −1 until a new sink-rate warning arrives. The dive therefore lasts until the warning is actually caused by it. In the case without leftovers nothing changes. The first `W.FlapsSpeedExceeded` after the overspeed mark ends the wait just as `Contains` did before.

For edge cases, a mark equal to `heard.Count` is a legal start for `IndexOf` and simply finds nothing yet, so a wait started before any new warning behaves correctly. The marks are plain locals captured by the `Until` lambdas. `Until` runs synchronously, so each lambda sees the value set just before it. The stall wait itself keeps `Contains`, since the list is empty when it starts and the whole list is exactly that phase. The comment at the listener's creation is extended to say that each wait counts only from its own mark, so it stays true.

No check is dropped. Every warning asserted before is still asserted. Each now has to arrive within the phase that should cause it, and the restart also has to stay free of a fresh stall warning. The other tests that use `Heard` are untouched.

@@ -65,6 +65,24 @@
     /// Only the damage type is kept, so entries compare directly with Damageable.DamageType values.
     /// </summary>
     void OnViewDamageEffect(Damageable.DamageData d) { All.Add(d.DamageType); }
+  }
+
+  /// <summary>
+  /// Whether the warning was heard at or after index from, so a wait that takes heard.Count as
+  /// its mark only counts what arrives from then on, not what an earlier phase left in the list.
+  /// </summary>
+  static bool HeardSince(List<object> heard, int from, W warning) { return heard.IndexOf(warning, from) >= 0; }
+
+  /// <summary>
+  /// The callouts heard at or after index from, in arrival order; damage types mixed into the
+  /// list are skipped rather than cast to warnings.
+  /// </summary>
+  static List<object> CalloutsSince(List<object> heard, int from) {
+    List<object> callouts = new List<object>();
+    for (int i = from; i < heard.Count; i++)
+      if (heard[i] is W && (W)heard[i] >= WarningsDisplay.CalloutsStart)
+        callouts.Add(heard[i]);
+    return callouts;
   }
 
   // Brakes held, thrust builds; released, the aircraft rolls, rotates, climbs, banks and turns left.
@@ -300,7 +318,8 @@
     UnityEngine.Random.InitState(17);
     Fly("High Above", 0.1f);
     // The later waits read this same list, so the Heard added here must keep receiving warnings
-    // after the restart.
+    // after the restart; each wait only counts what arrives from the index taken just before the
+    // steering that should cause it, so a warning left over from an earlier phase cannot pass it.
     List<object> heard = Useful.UseGamePanel.WarnDisplay.gameObject.AddComponent<Heard>().All;
     Axis("Throttle", -1f);
     Axis("Pitch", 1f);
@@ -310,36 +329,44 @@
     Axis("Pitch", 0f);
     Click("Scene/Panel/Sub/Pause");
     Click("Scene/UI/PauseMenu/Restart");
+    int restart = heard.Count;
     Seconds(1.5f);
     AircraftPhysics ap = Ap;
-    // The restart must put the aircraft back high above and out of the stall.
+    // The restart must put the aircraft back high above and out of the stall, with no stall heard
+    // again since it.
     Assert.True(ap.GroundDist > 2800f && !ap.IsStalling);
-    // Gear down, two flap steps and full throttle must give both overspeed warnings.
+    Assert.False(HeardSince(heard, restart, W.Stall), "stall heard after the restart");
+    // Gear down, two flap steps and full throttle must give both overspeed warnings, heard after
+    // the clicks.
+    int overspeed = heard.Count;
     Click(Flight + "Gear/Button");
     Click(Flight + "Flaps/Increase");
     Click(Flight + "Flaps/Increase");
     Axis("Throttle", 1f);
-    Assert.True(Until(() => heard.Contains(W.FlapsSpeedExceeded), 20f));
-    Assert.Contains(W.GearSpeedExceeded, heard);
+    Assert.True(Until(() => HeardSince(heard, overspeed, W.FlapsSpeedExceeded), 20f));
+    Assert.True(HeardSince(heard, overspeed, W.GearSpeedExceeded), "gear overspeed");
+    int bank = heard.Count;
     Axis("Roll", 1f);
     float t0 = Time.time;
-    Assert.True(Until(() => heard.Contains(W.BankAngle), 10f));
+    Assert.True(Until(() => HeardSince(heard, bank, W.BankAngle), 10f));
     Assert.Equal("BANK ANGLE", Warning);
     Axis("Roll", -1f);
     // Rolls back for as long as it rolled out, to bring the wings near level.
     Seconds(Time.time - t0);
     Axis("Roll", 0f);
-    // Dives until the sink rate warns, then holds pitch level while the terrain warnings arrive.
+    // Dives until the sink rate warns, then holds pitch level while the terrain warnings arrive;
+    // all three must be heard after the nose goes down.
+    int dive = heard.Count;
     Axis("Pitch", -1f);
-    Assert.True(Until(() => heard.Contains(W.SinkRate), 30f));
-    Axis("Pitch", 0f);
-    Assert.True(Until(() => heard.Contains(W.PullUpAndAside), 60f));
-    Assert.Contains(W.AvoidTerrain, heard);
+    Assert.True(Until(() => HeardSince(heard, dive, W.SinkRate), 30f));
+    Axis("Pitch", 0f);
+    Assert.True(Until(() => HeardSince(heard, dive, W.PullUpAndAside), 60f));
+    Assert.True(HeardSince(heard, dive, W.AvoidTerrain), "avoid terrain");
     // Not asserted: it only lets the descent run on until under 5 m or 20 s, so the height
     // callouts can come.
     Until(() => ap.GroundDist < 5f, 20f);
-    // Callouts are the warnings at or after CalloutsStart in the enum.
-    List<object> callouts = heard.FindAll(w => (W)w >= WarningsDisplay.CalloutsStart);
+    // Callouts are the warnings at or after CalloutsStart in the enum, heard since the dive began.
+    List<object> callouts = CalloutsSince(heard, dive);
     Assert.True(callouts.Count >= 3 && (W)callouts[0] == W.Minimums550, string.Join(",", callouts));
     for (int i = 1; i < callouts.Count; i++)
       Assert.True((W)callouts[i] < (W)callouts[i - 1], "called out descending");
